When someone registers or changes a password, nothing tells them what the membership provider requires of it. The form only insists that the field is filled in, and a rejected registration says just that the password is invalid. On a password change, a new password that falls short is passed straight to the provider, which may throw instead of failing normally. We want both forms to name the configured requirements that a new password misses, the registration error to list all of them, and a missing or inadequate new password to be refused as an ordinary failed change.

The rules for a password live in the membership provider's configuration: a minimum length, a minimum number of characters that are neither letters nor digits, and an optional regular expression. The models know none of this. In the registration model the password carries Required, a data type and a display name, and the new password in the change model carries the same three. Any non-blank text therefore passes model validation, however short it is.

On registration the provider does the real judging, and it answers with a status code. InvalidPassword then becomes "The password provided is invalid. Please enter a valid password value." That sentence is true but gives no help. A user who typed five letters cannot tell whether the length, the missing punctuation or something else is at fault, and can only guess again.

The change path is worse, because there is no status code at all. ChangePassword hands its three arguments to the provider and returns a bool. The stock SQL provider throws an ArgumentException when the old password is right but the new one breaks a rule. The controller puts this call directly in an if, so it plainly expects true or false. Whether something further up handles the exception still has to be checked, but a method with a bool result should not need that for such an ordinary mistake.

The cause is the same in all three places: the requirements are readable from the provider, but nothing in the application turns them into a check or a sentence. So I want one small type that does both, PasswordPolicy, built over a MembershipProvider. Each requirement is a pair of a text and a test, produced by a single private method. That way the wording and the comparison for a rule sit side by side and cannot drift apart.

Three questions are asked of that type. IsSatisfiedBy gives a yes or no for the service, DescribeUnmet gives the sentences for the rules that a particular password breaks, and DescribeAll gives every rule in force. The last one is needed because ErrorCodeToString receives only a status and never sees the password, so it cannot say which rule failed. The honest thing there is to list them all.

For the forms I add a validation attribute, MeetsPasswordPolicy, on the registration password and on the new password of the change form. The models already express their rules as attributes, so this fits, and MVC records the failure against the right field during binding. The controller probably tests ModelState before it calls the service, as such actions normally do, so most bad passwords should stop there. I put it on neither the current password nor the sign-in form. An existing account may have a password older than today's configuration, and its owner must still be able to use it.

A fixed StringLength attribute would be shorter, but it needs a compile-time number. It would repeat a value that belongs to configuration and go stale as soon as someone changes that. It also says nothing about punctuation or the pattern. The attribute reads the provider inside IsValid and not in its constructor, so merely loading the model's metadata does not start the membership system.

Another option is to catch ArgumentException around the provider's ChangePassword call. I prefer not to, because the same exception type can also report a bad user name or a plain programming error, and turning all of those into false would hide them. Asking the policy first is narrower: only a new password that is absent or breaks a known rule returns false early, and everything else reaches the provider exactly as it does now.

Take a configuration with a minimum length of 7, one required non-alphanumeric character and no pattern, and register with "abc12". Today the model accepts it, and the provider's refusal surfaces as the generic sentence about an invalid password. With the policy in place the field reports "Minimum password length: 7. Minimum number of characters other than letters and digits: 1." If "abcdef#1" is entered instead, its eight characters and one symbol meet both rules, so it goes on to the provider as before.

With the same settings, a password change from a correct old password to "abc12" ends today in an exception from the SQL provider. Afterwards the service returns false without calling the provider. The wording in the form of "Minimum ...: 7" is deliberate, since it reads correctly for 1 as well as for larger numbers and needs no plural handling.

Blank input needs care. Required already rejects null, empty and whitespace-only text, so the attribute reports success for those and the user does not get two complaints about one empty box. The service cannot rely on that, so IsSatisfiedBy treats null as unsatisfied, and a null new password is now a refused change. An empty string is refused whenever a minimum length above zero is configured.

A rule that is switched off should not be mentioned. A minimum of zero yields no requirement, and neither does a null or empty pattern. If nothing at all is configured, DescribeAll is empty, and the trailing space in the registration error is trimmed so the sentence reads as it does today. The regular expression itself is not shown, because it means little to most users; they are told only that a strength rule for the site applies.

The provider keeps the last word. It may apply checks beyond these three, and in that case registration still returns InvalidPassword and the longer text still helps. Two consequences deserve attention. A provider that publishes requirements but does not enforce them on a change will now see such changes refused, which is what the configuration asks for. And a home-made provider may throw from the non-alphanumeric or pattern properties if nobody ever implemented them, so the provider named in the configuration should be checked for that before release.

Tests can build PasswordPolicy over a stub provider, which is why it takes the provider as a constructor argument. They should pin a password exactly at the minimum length and one character below it, the symbol count at and below its limit, a pattern that matches and one that does not, and a provider with every rule off. For the attribute, blank text must give success. For the service, an inadequate new password must give false, and an adequate one must still return whatever the provider returns.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 
 namespace CLASS.Models
@@ -30,6 +34,7 @@
         public string Email { get; set; }
 
         [Required]
+        [MeetsPasswordPolicy]
         [DataType(DataType.Password)]
         [DisplayName("Password")]
         public string Password { get; set; }
@@ -49,6 +54,7 @@
         public string OldPassword { get; set; }
 
         [Required]
+        [MeetsPasswordPolicy]
         [DataType(DataType.Password)]
         [DisplayName("New password")]
         public string NewPassword { get; set; }
@@ -61,6 +67,27 @@
     }
 
     /// <summary>
+    /// Проверяет новый пароль по требованиям поставщика членства
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class MeetsPasswordPolicyAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var password = value as string;
+
+            // О пустом поле сообщает [Required], второе сообщение не нужно
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return ValidationResult.Success;
+            }
+
+            string unmet = new PasswordPolicy(Membership.Provider).DescribeUnmet(password);
+            return unmet.Length == 0 ? ValidationResult.Success : new ValidationResult(unmet);
+        }
+    }
+
+    /// <summary>
     /// Аутентификация формами ASP.NET
     /// </summary>
     public class FormsAuthenticationService : IFormsAuthenticationService
@@ -82,6 +109,7 @@
     public class AccountMembershipService : IMembershipService
     {
         readonly MembershipProvider m_Provider = Membership.Provider;
+        readonly PasswordPolicy m_Policy = new PasswordPolicy(Membership.Provider);
 
         public int MinPasswordLength
         {
@@ -102,7 +130,72 @@
 
         public bool ChangePassword(string userName, string oldPassword, string newPassword)
         {
+            // Поставщик может ответить на неподходящий пароль исключением, а не отказом
+            if (!m_Policy.IsSatisfiedBy(newPassword))
+            {
+                return false;
+            }
+
             return m_Provider.ChangePassword(userName, oldPassword, newPassword);
+        }
+    }
+
+    /// <summary>
+    /// Требования поставщика членства к новому паролю (Web.config)
+    /// </summary>
+    public class PasswordPolicy
+    {
+        class Requirement
+        {
+            public string Text;
+            public Func<string, bool> IsMet;
+        }
+
+        readonly MembershipProvider m_Provider;
+
+        public PasswordPolicy(MembershipProvider provider)
+        {
+            m_Provider = provider;
+        }
+
+        public bool IsSatisfiedBy(string password)
+        {
+            return password != null && GetRequirements().All(r => r.IsMet(password));
+        }
+
+        public string DescribeAll()
+        {
+            return string.Join(" ", GetRequirements().Select(r => r.Text));
+        }
+
+        public string DescribeUnmet(string password)
+        {
+            return string.Join(" ", GetRequirements().Where(r => !r.IsMet(password)).Select(r => r.Text));
+        }
+
+        // Отключённые в настройках требования не возвращаются
+        IEnumerable<Requirement> GetRequirements()
+        {
+            int minLength = m_Provider.MinRequiredPasswordLength;
+            if (minLength > 0)
+            {
+                yield return new Requirement { Text = "Minimum password length: " + minLength + ".",
+                    IsMet = p => p.Length >= minLength };
+            }
+
+            int minSymbols = m_Provider.MinRequiredNonAlphanumericCharacters;
+            if (minSymbols > 0)
+            {
+                yield return new Requirement { Text = "Minimum number of characters other than letters and digits: " + minSymbols + ".",
+                    IsMet = p => p.Count(c => !char.IsLetterOrDigit(c)) >= minSymbols };
+            }
+
+            string pattern = m_Provider.PasswordStrengthRegularExpression;
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                yield return new Requirement { Text = "The password must match the strength rule set for this site.",
+                    IsMet = p => Regex.IsMatch(p, pattern) };
+            }
         }
     }
 
@@ -117,7 +210,8 @@
                 case MembershipCreateStatus.DuplicateEmail:
                     return "A username for that e-mail address already exists. Please enter a different e-mail address.";
                 case MembershipCreateStatus.InvalidPassword:
-                    return "The password provided is invalid. Please enter a valid password value.";
+                    return ("The password provided is invalid. Please enter a valid password value. "
+                        + new PasswordPolicy(Membership.Provider).DescribeAll()).TrimEnd();
                 case MembershipCreateStatus.InvalidEmail:
                     return "The e-mail address provided is invalid. Please check the value and try again.";
                 case MembershipCreateStatus.InvalidUserName:
